The mono demux switch mishandles data arrays that select nothing or cannot be applied. When every bank is zero or the array is empty, it sends the DSP an unnamed package with no value, instead of saying that no channel is on. It should write -1 to the channel parameter. Banks that a short array leaves out should go off rather than keep an old scale. Arrays with more entries than reserved banks, entries that are not doubles, or NaN or infinite values should be refused with an argument exception, leaving the stored scales and the DSP untouched.

ReceiveData does two jobs in one loop. It copies each entry of dataarr into the scale of the record at the same index, and it fills in the package that tells the DSP which channel is selected. The second job happens only inside the test for a nonzero entry, so the package is complete only if at least one entry is nonzero. The write after the loop happens regardless.

That makes "everything off" the broken case. InitializePack creates the package with an empty name, and with three zero entries nothing ever assigns DoubleValue, mode, parameterName or address. The existing comment after the loop even admits that the package goes out without a value or name set by this method. Whatever the package class does with that, it is not a clear instruction to deselect the channel.

Take three banks that last received {0.0, 1.0, 0.0}, so the channel is 1. Now {0.0, 0.0, 0.0} arrives. Today all three scales become 0, which makes the block's own transfer functions silent, while the DSP receives a nameless package and probably keeps routing to bank 1. With the new behaviour the package carries -1, the name built from Text and _Sw_Channel, and address 0, so the model and the hardware agree.

The value -1 is not my invention. The block's generated code already declares its channel variable with -1 as the starting value, so it is the state the DSP program has before any channel is chosen. Writing the same number returns the switch to that state. Skipping the write when nothing is selected would be simpler, but the previously selected channel would then stay live in the DSP, which is the very mismatch I want to remove.

I want the package to be complete from the moment it exists. InitializePack currently takes a count it never uses, so I let it take the channel instead and set value, mode, name and address there, in the order the loop uses now. It is private, so changing its parameter disturbs nobody. The derived block class that has an InitializePack of its own keeps calling that one.

The second weakness is data that cannot be applied. Scales are overwritten as the loop advances, so a failure part way leaves a mixture. With three records and {0.0, 0.0, 0.0, 1.0}, the first three scales are already zeroed when indexing gendataarr at 3 throws ArgumentOutOfRangeException. Neither the write nor CalculateTF is reached, so the records no longer match what the DSP was last told. An entry of the wrong type does the same through a failed cast.

NaN is worse because nothing fails at all. The comparison of NaN with 0 by != is true, so {1.0, double.NaN, 0.0} selects channel 1 today and stores NaN as that bank's scale, which CalculateTF then uses to build the output's transfer function. An infinity passes the same test. Neither is a meaningful switch position or gain, so I refuse both instead of quietly reading them as zero, which would hide a fault in whoever produced them.

So the whole array is checked before anything is stored or any package is created. I prefer this to copying the old scales and restoring them on failure: a check needs no rollback and keeps the storing loop trivial. The check sits inside the existing try block, whose catch simply rethrows, and after the master-mode return, so a block that ignores data in that mode goes on ignoring it, good or bad.

For the exception types I stay close to what callers can already meet. An array that is too long still raises ArgumentOutOfRangeException, now with the entry count and the number of reserved banks in it. An entry that is not a double raises ArgumentException naming the bank, where today a boxed int gives InvalidCastException and a null entry gives NullReferenceException. That is a change a caller could notice, but one family of argument errors is easier to handle than three unrelated types. NaN and infinity join the same family.

Short arrays need a decision too. Suppose {0.0, 0.0, 1.0} was applied and then {0.0, 1.0} arrives for the same three banks. Today the channel becomes 1, yet bank 2 keeps scale 1, so the model has two banks on while the single channel word names only one. An empty array leaves every scale alone. Since each call replaces the channel word as a whole, a bank without an entry cannot be the selected one, and its scale should be 0.

I could refuse short arrays as well, but they run without an error today and have an obvious meaning, so turning them into exceptions would be needlessly harsh. Walking over the records instead of the entries gives that meaning directly: a record with an entry takes it, any other takes 0. In the example the scales become 0, 1, 0 and the channel stays 1. For an empty array every scale is 0 and the channel is -1.

There is one thing I deliberately keep. If several entries are nonzero, the last one wins the channel while each bank still stores its own scale, so {1.0, 0.0, 1.0} selects channel 2 and leaves scales 1, 0, 1. One could argue about that, but such arrays are accepted today and the request does not cover them. Fractional and negative scales pass through as they do now, and negative zero counts as zero in the comparison, so it means off.

Two things outside this method deserve a check. The package class has to carry -1 through DoubleValue without clamping it; it probably does, given that it holds a signed 32-bit integer by its name, but it should be confirmed against the DSP side. Block variants derive from this class, and there is a ReceiveData override among them, so that path does not pick up the new handling by itself; whether it needs the same care is a separate question.

Tests should pin the package as well as the scales. All zeros and an empty array must both give value -1 with the full parameter name at address 0. A short array after a longer one must clear the left-out bank. For too many entries, a boxed int, a null entry, NaN and both infinities, the test should apply a good array first, expect the argument exception, and then confirm that the scales are unchanged and nothing was written. An ordinary one-hot array should still give the same channel and scales as before.

@@ -3,7 +3,9 @@
  * ReserveResources adds one per-bank record holding a scale, and ReturnResources drops the newest
  * one, so the list works as a stack that must reach RepCount entries before ReceiveData or
  * CalculateTF index it. ReceiveData stores each bank's incoming value as that record's scale and
- * writes the index of the last nonzero value as the channel parameter. CalculateTF then gives each
+ * writes the index of the last nonzero value as the channel parameter, or -1 if there is none. It
+ * refuses an array it cannot apply before anything is stored, and it switches off the banks that a
+ * short array does not cover. CalculateTF then gives each
  * output pin a transfer function built from the input and that bank's scale. Code emits a define,
  * a channel variable and a size increment for each output pin.
  */
@@ -42,6 +44,9 @@
         // Working arrays kept as fields and rebuilt on each CalculateTF call.
         private ComplexArr data;
         private ComplexArr result,state;
+        // Channel value that selects no output. The channel variable in Code starts with the
+        // same value.
+        private const int NoChannel = -1;
 
         public override long SizeState32Mem
         {
@@ -59,7 +64,8 @@
                 return 0;
             }
         }
-        // One parameter word: the selected channel index at address 0.
+        // One parameter word: the selected channel index at address 0, or NoChannel when every
+        // bank is off.
         public override long SizeParamMem
         {
 
@@ -125,17 +131,63 @@
         #region Lean Algorithm Interface Methods
 
         //=====
-        private void InitializePack(int rep)
-        {
-            // A fresh package with an empty name is created on every ReceiveData call. Its name
-            // and value are set only when a nonzero entry is found.
+        /// <summary>
+        /// Throws if the data cannot be applied to the reserved banks. Nothing is changed here,
+        /// so the scales and the DSP keep their last good state when the data is refused.
+        /// </summary>
+        private void CheckBankData(ArrayList dataarr)
+        {
+            if (dataarr.Count > gendataarr.Count)
+                throw new ArgumentOutOfRangeException("dataarr", dataarr.Count,
+                    "There are more entries than reserved banks (" + gendataarr.Count + ").");
+
+            for (int i = 0; i < dataarr.Count; i++)
+            {
+                if (!(dataarr[i] is double))
+                    throw new ArgumentException("The entry for bank " + i + " is not a double.", "dataarr");
+
+                // NaN compares as nonzero, so it would select its bank if it got through.
+                double val = (double)dataarr[i];
+                if (double.IsNaN(val) || double.IsInfinity(val))
+                    throw new ArgumentException("The entry for bank " + i + " is not a finite number.", "dataarr");
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last nonzero entry, or NoChannel if every entry is zero or
+        /// there are no entries.
+        /// </summary>
+        private static int FindChannel(ArrayList dataarr)
+        {
+            int channel = NoChannel;
+
+            for (int i = 0; i < dataarr.Count; i++)
+                if ((double)dataarr[i] != 0)
+                    channel = i;
+
+            return channel;
+        }
+
+        private void InitializePack(int channel)
+        {
+            // A fresh package is created on every ReceiveData call. Its name and value are always
+            // set, also when channel is NoChannel.
             pack = new FixInt32Package(this, Dsp, "", 32, 0, -1, "_Sw_Channel");
+            pack.DoubleValue = (double)channel;
+            pack.mode = 1;   // set data only as absolute
+            pack.parameterName = Text + "_Sw_Channel";
+            pack.address = 0;
         }
         /// <summary>
         /// This method will be called, wheneever this algorithm's generic data is written 
         /// to the DSP. This algorithm is responsible to write its generic data 
         /// to the Hardware. For each bank there is a separate generic data handler
         /// </summary>
+        /// <param name="dataarr">One boxed double per bank. Banks without an entry are
+        /// switched off</param>
+        /// <param name="repcount">Not used by this algorithm</param>
+        /// <exception cref="ArgumentException">There are more entries than reserved banks, or an
+        /// entry is not a finite double. Nothing is stored or written in this case</exception>
         public override void ReceiveData(System.Collections.ArrayList dataarr, int repcount)
         {
             // When the master-mode check returns true, nothing is written and the transfer
@@ -145,27 +197,21 @@
 
             try
             {
-                InitializePack(dataarr.Count);
-
-                // Each entry must be a boxed double, and gendataarr must hold at least as many
-                // records. With {0.0, 1.0, 0.0}, bank 1 gets scale 1 and the channel value becomes
-                // 1. With {1.0, 0.0, 1.0}, the last nonzero entry wins and channel 2 is selected.
-                for (int i = 0; i < dataarr.Count; i++)
+                CheckBankData(dataarr);
+
+                // With {0.0, 1.0, 0.0}, bank 1 gets scale 1 and the channel value becomes 1. With
+                // {1.0, 0.0, 1.0}, the last nonzero entry wins and channel 2 is selected.
+                InitializePack(FindChannel(dataarr));
+
+                // There are at least as many records as entries here. A bank without an entry
+                // cannot be the selected channel, so its old scale must not survive.
+                for (int i = 0; i < gendataarr.Count; i++)
                 {
-
                     AlgDataStructure ds = (AlgDataStructure)gendataarr[i];
-                    ds.scale = (double)dataarr[i];
-
-                    if ((double)dataarr[i] != 0)
-                    {
-                        pack.DoubleValue = (double)i;
-                        pack.mode = 1;   // set data only as absolute
-                        pack.parameterName = Text + "_Sw_Channel";
-                        pack.address = 0;
-                    }
+                    ds.scale = i < dataarr.Count ? (double)dataarr[i] : 0.0;
                 }
-                // The package is written once after the loop, whatever repcount is. If every entry
-                // is zero, it is written without a value or name set by this method.
+                // The package is written once after the loop, whatever repcount is. If no entry
+                // is nonzero, it carries NoChannel and so deselects the previous channel.
                 Dsp.Write(pack);
 
                 CalculateTF();
@@ -220,7 +266,8 @@
 
                     // Only output pins produce define lines. Each one adds a define mapping the pin
                     // name to Sw_Channel. A single channel variable set to -1 and a one-word increase
-                    // of the block's bsz_ symbol follow once for the whole block.
+                    // of the block's bsz_ symbol follow once for the whole block. The -1 has to match
+                    // NoChannel, which ReceiveData writes when every bank is off.
                     for (int i = 0; i < PinCount; i++)
                         if ((Pins[i] as BasePin).Direction == BasePin.PinDirection.Output)
                         {
